Only an accepted sign-in is checked on a thread that behaves like the window's, with a single message loop. Refusals are checked only on the test's own thread, so a refusal that hangs the window would go unnoticed. And if the sign-in throws on the window's thread, the exception escapes there and can bring down the whole test run instead of failing one test.

Refused sign-ins should be checked on such a thread too, for a wrong password and for an unknown name. Any exception there should surface as an ordinary failure of the test concerned, with its type and message.

The sign-in blocks the window's thread until the server answers, and that is the whole risk: if Login waits for something that has been queued back to the thread it is blocking, neither side moves again. The present test imitates this well. It starts a background thread, installs a MessageLoop as its SynchronizationContext, posts one message that calls Login, and joins the thread with a limit of 30 seconds.

What that arrangement covers is narrow, though. It is written inline in the one test and calls Login with planner and s3cret, the accepted pair. The test that knows about refusals calls Login directly, without the message loop, so a refusal is never tried under the condition that makes a hang possible. An accepted and a refused sign-in may well take different routes inside UserManager, and a wait that is harmless on one route says little about the other. I would still have to read Login to know whether they really differ, but the check is worth having either way.

There is a second weakness in the same lines. The posted message assigns signedIn and then calls loop.Quit. If Login throws, Quit is skipped and the exception leaves loop.Run and then the thread's delegate. On a thread created by hand nothing catches it, and an unhandled exception on such a thread ends the process, background or not. So the worst result is not a red test but a test host that disappears together with whatever else it is running. The Join and its message never get the chance to say anything useful.

Both problems have one cause: the window thread is a piece of one test's body instead of something a test can ask for. I want a small generic helper in the test class that takes a Func, runs it as a message on a fresh loop, and hands back its result. The name OnTheWindowsThread says at the call site what the reader needs to know. It belongs next to MessageLoop, which is private to this class, so the helper is private as well.

I consider two alternatives. Copying the thread block into the refusal test is the obvious one, but it repeats the delicate part, namely the order of installing the context, posting and quitting, and it repeats the unhandled exception too. Putting the refusals into the accepted test's single message is shorter, but then one hang covers several calls and the failure no longer says which one is stuck. A call per sign-in, each with its own thread and its own limit, keeps the answers apart.

For exceptions, the message catches what the command throws, captures it with ExceptionDispatchInfo, and calls Quit in a finally block. After the join, the helper throws the captured exception on the test's thread. Rethrowing with a plain throw of the stored object would replace the stack trace with the helper's own line, while the captured form keeps the place inside Login where things went wrong. This needs System.Runtime.ExceptionServices among the usings, which is part of the standard library.

The order of checks in the helper matters. The join comes first, because only after the thread has ended are the result and the failure safe to read, and a finished Join also makes the writes of that thread visible to the test. If the limit passes, the assertion with its existing text about the hanging sign-in fires, and the default result is never returned as if it were an answer. Were that not so, a hung refusal would give false and look like a pass, which is exactly the case I want to catch.

Some concrete values. For planner with s3cret, the present inline thread sets signedIn to true and the test passes, and through the helper the same call returns true and is asserted directly. For planner with wrong, the only present result is false from the test's own thread. With the helper the same false must also come back from a thread whose context is the message loop, within 30 seconds. The unknown name nobody with s3cret is handled likewise.

For a command that throws an InvalidOperationException with the text "no answer", the present shape of the code lets it escape the thread, and nothing in the test can observe it. Under the helper the message catches it, Quit still runs, Run comes to its end, the join succeeds, and the same exception with the same text is thrown to the caller. I pin this with a test of its own that needs no server, because otherwise the failure path would only ever be exercised on the day something breaks.

The refusal checks fit into the test that loads its users from a settings file, right after the direct refusals and before the accepted sign-in. At that point nobody has signed in, so I can also assert that UserManager.User is still null after the refusals on the window's thread. Placed after the accepted sign-in, that assertion would fail for a refusal that never touches the user and hold only for one that clears it. The direct calls stay, since they show the plain answer without the loop in the way.

One limit remains and I accept it. Only the command itself is guarded. If Login leaves a continuation in the queue and that continuation throws when the loop drains it, the exception still escapes the thread. Guarding every message would change MessageLoop from a simple stand-in for a dispatcher into something that hides errors, and the command is where a sign-in failure would most likely appear.

The comment at the top of the file describes the tests one by one, so it has to mention the refusals on the message loop and the additional test that runs without a server. Nothing visible from outside the class changes. The admin role tests take a free address from SignInTests.FreeUrl, and that method keeps its signature and behaviour. No production code is involved, and the server is still used through the same calls as before.

@@ -1,16 +1,19 @@
 /*
  * Signs in through UserManager against a RestServer on a free loopback port, with
- * AppSet.Instance.Server.URl pointed at it during each test. The URL and UserManager.User are
+ * AppSet.Instance.Server.URl pointed at it during each sign-in test. The URL and UserManager.User are
  * restored in finally. One test runs Login on a thread whose SynchronizationContext is a
  * single-threaded message loop. If Login waited on work posted back to that blocked context, it
  * would never finish and the join would time out. The other test loads users from a settings file
- * and checks refusals, the returned profile fields and a user added through CreateUser.
+ * and checks refusals (on such a message loop's thread as well), the returned profile fields and a
+ * user added through CreateUser. The last test needs no server: it checks that an exception on the
+ * message loop's thread reaches the test instead of ending the process.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AlriVik.Common.Config;
 using AlriVikServer;
@@ -67,6 +70,38 @@
             public void Quit() => messages.CompleteAdding();
         }
 
+        /// <summary>
+        /// Runs the command as a message of a window's thread of its own and returns its result. What the command
+        /// throws is thrown again here, on the test's thread; a command that never returns fails the test.
+        /// </summary>
+        private static T OnTheWindowsThread<T>(Func<T> command)
+        {
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+            // The loop is installed as the thread's context before anything is posted, so any
+            // continuation the command posts to the current context lands behind the running
+            // message in this same queue.
+            var window = new Thread(() =>
+            {
+                var loop = new MessageLoop();
+                SynchronizationContext.SetSynchronizationContext(loop);
+                loop.Post(_ =>
+                {
+                    // Quit runs once the command has returned or thrown; if it does neither,
+                    // Run never ends and the Join below times out.
+                    try { result = command(); }
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                    finally { loop.Quit(); }
+                }, null);
+                loop.Run();
+            }) { IsBackground = true };
+            window.Start();
+
+            Assert.True(window.Join(TimeSpan.FromSeconds(30)), "the sign-in hangs the window's thread");
+            failure?.Throw();
+            return result;
+        }
+
         [Fact]
         public void SignInFromTheWindowsThreadReturns()
         {
@@ -82,23 +117,7 @@
                     users.CreateUser(new UserInfo { UserName = "planner", UserPWD = "s3cret" });
 
                     // the sign-in button's command: Login blocks the window's thread until the server answers
-                    var signedIn = false;
-                    // The loop is installed as the thread's context before anything is posted, so
-                    // any continuation Login posts to the current context lands behind the running
-                    // message in this same queue.
-                    var window = new Thread(() =>
-                    {
-                        var loop = new MessageLoop();
-                        SynchronizationContext.SetSynchronizationContext(loop);
-                        // Quit runs inside the message after Login returns; if Login never
-                        // returns, Run never ends and the Join below times out.
-                        loop.Post(_ => { signedIn = users.Login("planner", "s3cret"); loop.Quit(); }, null);
-                        loop.Run();
-                    }) { IsBackground = true };
-                    window.Start();
-
-                    Assert.True(window.Join(TimeSpan.FromSeconds(30)), "the sign-in hangs the window's thread");
-                    Assert.True(signedIn);
+                    Assert.True(OnTheWindowsThread(() => users.Login("planner", "s3cret")));
                 }
             }
             finally
@@ -130,6 +149,11 @@
                     Assert.Null(UserManager.User);
                     Assert.False(users.Login("nobody", "s3cret"));
 
+                    // a refusal comes back to the window's thread as well, and signs nobody in
+                    Assert.False(OnTheWindowsThread(() => users.Login("nobody", "s3cret")));
+                    Assert.False(OnTheWindowsThread(() => users.Login("planner", "wrong")));
+                    Assert.Null(UserManager.User);
+
                     Assert.True(users.Login("planner", "s3cret"));
                     Assert.Equal("预算员", users.DisplayName);
                     Assert.Equal("水利", users.Organization);
@@ -151,5 +175,15 @@
                 File.Delete(settings);
             }
         }
+
+        [Fact]
+        public void AFailureOnTheWindowsThreadReachesTheTest()
+        {
+            Func<bool> command = () => { throw new InvalidOperationException("no answer"); };
+            Action run = () => OnTheWindowsThread(command);
+
+            var failure = Assert.Throws<InvalidOperationException>(run);
+            Assert.Equal("no answer", failure.Message);
+        }
     }
 }
